While bAutomatedPresence is set, a light that also listens to other sources shows only the agent's main status. A meeting or call in one of those sources that would normally take the light over stays hidden, so colleagues see the wrong signal.

Please offer an option, off by default, that lets a source with its priority or call flag set win over automated presence. Sources that are merely active must still give way to the main status. Switching the option while automated presence is in effect should show on the lights straight away. With the option off, nothing changes.

The behaviour that bothers me sits at the top of both source selections. Each of them opens with a bare test of bAutomatedPresence, and when that is set the light gets sGenesysMainStatus before any source is looked at. The comment above the first test says so outright: the flag overrides every source and their own flags are not read.

That is a sensible default, but it is absolute. A light can be configured to follow several sources, and a source signals urgency through its own second flag, such as IsPriority for zoomApp. During automated presence that signal has nowhere to go. Someone who is in a priority meeting looks exactly like someone who is not, and no setting in this class can change that.

The existing example comment makes the case concrete. Take a light whose activeClients contains the values from a.eg.뼆뼾() and a.eg.뻽뽖(), with zoomApp.isMonitoring and zoomApp.IsPriority both set and bAutomatedPresence set. Today it receives sGenesysMainStatus and zoomApp.currentStatus is never read. With the option on, the same light falls through to the source entries, and provided no earlier source claims it, zoomApp.currentStatus is what it should show.

I want this to be a choice and not a new rule. Some sites probably rely on automated presence silencing everything else, so the option has to start off, and with it off both opening tests must evaluate exactly as they do now. Joining the existing condition with a negated option flag gives that: when the flag is false, the combined test is true precisely when bAutomatedPresence is true.

Relaxing the two opening tests is not enough, though. With bGenesysSettingsChanged clear, the selection has a second pass after ringCentralApp fails, where each source except ringCentralApp is tried again with a weaker flag, for instance platformStatusState in place of AlarmOn for skypeApp. If I only loosened the opening test, a source that is just active would start beating automated presence as well, which is far more than is wanted.

So I need a stop between the two passes. When bAutomatedPresence is set and the first pass has found nothing, the light takes sGenesysMainStatus there and the second pass is not tried. With the option off this stop is normally never reached, because the opening test has already caught the same flag. With the option on it is the ordinary outcome for a light with no urgent source.

A second example pins that down. Say bGenesysSettingsChanged is clear, bAutomatedPresence is set, and a light lists skypeApp's key with sfbActive and platformStatusState set but AlarmOn clear, and nothing else qualifies. Today the light gets sGenesysMainStatus from the opening test. With the option on it still gets sGenesysMainStatus, only from the stop after the first pass. Without that stop it would show skypeApp.currentText.

The branch used when bGenesysSettingsChanged is set needs no such stop. It has a single pass over the stronger flags, and the comment beside ringCentralApp notes that it goes straight to sGenesysMainStatus once that pass fails. Loosening its opening test therefore already gives the right result, and both branches end up following the same rule under the option.

I considered ranking sources individually against automated presence, or making the choice per light. Either would need settings on the device or source objects, and those live in other classes. The code already separates an urgent flag from a weaker one for each source except ringCentralApp, so one switch that reuses that split says what is needed without inventing a new ordering. The precedence among sources stays as it is.

The option also has to take effect promptly. A plain field would be read only when the next push happens, and whether one follows soon depends on code elsewhere. I prefer a property whose setter pushes the state itself when the value really changes. It only does so when bGenesysLoggedIn and bAutomatedPresence are both set, since in any other situation the option has no influence on what a light receives.

That immediate push goes through 뻾(), the same parameterless method the rest of the class calls, so it follows the same path to the devices. It inherits the existing requirement that sGenesysMainStatus is not null while logged in with bGenesysSettingsChanged clear. I do not add a special case for that, because any other push in that state would hit the same condition. The push runs on whichever thread sets the property, which whoever connects it to a settings control should keep in mind.

Existing users of the class are unaffected. The main form builds the object with new GenesysApp(this) and keeps it in an internal field, and neither the constructor nor 뻾() changes its signature. The property is internal, so the form can reach it through that field. Where the option is stored and which control sets it remain to be settled outside this class; until something sets it, the lights behave as today.

Several comments would become untrue and need correcting. The header describes automated presence as the first outcome without qualification, and the remarks at both opening tests say the same. The note about skypeApphome still winning through inConference, and the one about teamsApp going out from the second pass through 뼀뽇, now hold only while bAutomatedPresence is clear, because the first pass can be reached with it set.

A test with fake devices should cover four things. With the option off and bAutomatedPresence set, an urgent source must not win in either branch. With it on, the urgent source must win in both. A source with only its weaker flag must leave the light on sGenesysMainStatus while automated presence is set, and still win with it clear. Finally, switching the option during automated presence must write the lights once, and setting the same value again must write nothing.

@@ -1,14 +1,16 @@
 /*
  * Pushes one status to each configured light by walking mainConfigureForm.aoLorrenexDevices and,
  * for each light, picking a single value for one of that device's setter methods. The pick reads
- * this class's bGenesysLoggedIn, bGenesysSettingsChanged, bAutomatedPresence and
- * sGenesysMainStatus, the light's activeClients, the values returned by a.eg, and two flags on
- * each source object held by mainConfigureForm. A light whose activeClients only contains the
- * value from a.eg.뼆뼾() gets one of three things. It gets sGenesysMainStatus under
- * bAutomatedPresence, or else the first source in a fixed order that it lists and whose flags are
- * both set, or else sGenesysMainStatus as the fallback. With bGenesysSettingsChanged clear, a
- * second ordered list with different second flags runs before that fallback. No light is written
- * while bGenesysLoggedIn is clear.
+ * this class's bGenesysLoggedIn, bGenesysSettingsChanged, bAutomatedPresence,
+ * bPriorityOverAutomatedPresence and sGenesysMainStatus, the light's activeClients, the values
+ * returned by a.eg, and two flags on each source object held by mainConfigureForm. A light whose
+ * activeClients only contains the value from a.eg.뼆뼾() gets one of three things. It gets
+ * sGenesysMainStatus under bAutomatedPresence, or else the first source in a fixed order that it
+ * lists and whose flags are both set, or else sGenesysMainStatus as the fallback. With
+ * bGenesysSettingsChanged clear, a second ordered list with different second flags runs before
+ * that fallback. With bPriorityOverAutomatedPresence set, the first ordered list is tried before
+ * bAutomatedPresence takes effect, and the second one is still skipped under bAutomatedPresence.
+ * No light is written while bGenesysLoggedIn is clear.
  */
 namespace TalveVo
 {
@@ -25,6 +27,40 @@
 
     public partial class GenesysApp
     {
+        // Value behind PriorityOverAutomatedPresence. Clear by default, so bAutomatedPresence
+        // overrides every source unless the option is switched on.
+        private bool bPriorityOverAutomatedPresence = false;
+
+        /// <summary>
+        /// Lets a source that qualifies in the first ordered list, for example through its hasPriority or OnCall flag, win over
+        /// bAutomatedPresence. Sources that qualify only through the second list still give way to sGenesysMainStatus.
+        /// A change made while bAutomatedPresence is in effect is sent to the lights at once, on the calling thread.
+        /// </summary>
+        internal bool PriorityOverAutomatedPresence
+        {
+            get
+            {
+                return bPriorityOverAutomatedPresence;
+            }
+            set
+            {
+                // Setting the value that is already held writes no light.
+                if (bPriorityOverAutomatedPresence == value)
+                {
+                    return;
+                }
+
+                bPriorityOverAutomatedPresence = value;
+
+                // Without bAutomatedPresence the option changes nothing that a light receives,
+                // and without bGenesysLoggedIn no light would be written anyway.
+                if (bGenesysLoggedIn && bAutomatedPresence)
+                {
+                    뻾();
+                }
+            }
+        }
+
         /// <summary>
         /// Sends state to each attached light. Whenever bGenesysLoggedIn is set and bGenesysSettingsChanged is clear, sGenesysMainStatus must not be
         /// null, because Equals is called on it.
@@ -52,11 +88,14 @@
                 }
                 else if ((mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뼆뼾()) && bGenesysLoggedIn) && bGenesysSettingsChanged)
                 {
-                    // bAutomatedPresence overrides every source. While it is set the light gets sGenesysMainStatus even if sources
-                    // qualify, and their flags are not read.
-                    if (bAutomatedPresence)
-                    {
-                        // Example: with bAutomatedPresence set, take a light whose activeClients
+                    // bAutomatedPresence overrides every source unless bPriorityOverAutomatedPresence is set. While it does, the
+                    // light gets sGenesysMainStatus even if sources qualify, and their flags are not read. With
+                    // bPriorityOverAutomatedPresence set, the entries below are tried first, and the fallback at the end sends
+                    // sGenesysMainStatus when none of them matches.
+                    if (bAutomatedPresence && !bPriorityOverAutomatedPresence)
+                    {
+                        // Example: with bAutomatedPresence set and
+                        // bPriorityOverAutomatedPresence clear, take a light whose activeClients
                         // contains the values from a.eg.뼆뼾() and a.eg.뻽뽖(), with
                         // zoomApp.isMonitoring and zoomApp.IsPriority both set. That light still
                         // receives sGenesysMainStatus, and zoomApp.currentStatus is never read.
@@ -250,11 +289,13 @@
                     // Suppose sGenesysMainStatus equals a.eg.뼆뼆() and bGenesysSettingsChanged is clear. Then a light matched through
                     // Contains alone is neither written nor marked in StatusChanged, and it keeps whatever it
                     // showed before.
-                    if (bAutomatedPresence)
-                    {
-                        // With bAutomatedPresence set, both branches send sGenesysMainStatus. The
-                        // difference is that this branch is never entered when sGenesysMainStatus
-                        // equals a.eg.뼆뼆().
+                    if (bAutomatedPresence && !bPriorityOverAutomatedPresence)
+                    {
+                        // With bAutomatedPresence set and bPriorityOverAutomatedPresence clear,
+                        // both branches send sGenesysMainStatus. The difference is that this
+                        // branch is never entered when sGenesysMainStatus equals a.eg.뼆뼆().
+                        // With bPriorityOverAutomatedPresence set, bAutomatedPresence is tested
+                        // again between the two passes below.
                         mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
                         mainConfigureForm.aoLorrenexDevices[i].SetGenesysStatus(sGenesysMainStatus);
                     }
@@ -269,7 +310,8 @@
                         mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
                         // If skypeApphome.hasPriority is clear, skypeApphome can still win through
                         // inConference in the second pass, but only after every first-pass entry,
-                        // ringCentralApp included, has failed.
+                        // ringCentralApp included, has failed, and only while bAutomatedPresence
+                        // is clear.
                         mainConfigureForm.aoLorrenexDevices[i].SetSkypeForHomeStatus(mainConfigureForm.skypeApphome.currentStatus);
                     }
                     else if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뼆뻽()) && (mainConfigureForm.genesysPremiumApp.isEnabled && mainConfigureForm.genesysPremiumApp.hasActiveCall))
@@ -306,7 +348,8 @@
                         mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
                         // With OnCall set, sCurrentActivityStatus goes out from this first pass.
                         // With OnCall clear and 뼀뽇 set, the same value goes out from the second
-                        // pass, and only if no first-pass entry matched.
+                        // pass, and only if no first-pass entry matched and bAutomatedPresence is
+                        // clear.
                         mainConfigureForm.aoLorrenexDevices[i].SetTeamsStatus(mainConfigureForm.teamsApp.sCurrentActivityStatus);
                     }
                     else if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뻱()) && (mainConfigureForm.teamsServerApp.teamsConnected && mainConfigureForm.teamsServerApp.teamsOverride))
@@ -369,15 +412,29 @@
                     else if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼑()) && (mainConfigureForm.ringCentralApp.뼞뼔 && mainConfigureForm.ringCentralApp.뼬뽂))
                     {
                         mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
-                        // If ringCentralApp also fails, control moves on to the second-pass
-                        // entries below instead of straight to sGenesysMainStatus, which is where
-                        // the settings-changed branch goes at this point.
+                        // If ringCentralApp also fails and bAutomatedPresence is clear, control
+                        // moves on to the second-pass entries below instead of straight to
+                        // sGenesysMainStatus, which is where the settings-changed branch goes at
+                        // this point.
                         mainConfigureForm.aoLorrenexDevices[i].SetRingCentralStatus(mainConfigureForm.ringCentralApp.뼬뼭);
                     }
+                    else if (bAutomatedPresence)
+                    {
+                        // bPriorityOverAutomatedPresence let the first pass run, but no entry
+                        // matched. The second-pass flags are not enough to override
+                        // bAutomatedPresence, so the light gets sGenesysMainStatus here and the
+                        // entries below are not tried.
+                        mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
+                        // Example: skypeApp with sfbActive and platformStatusState set but AlarmOn
+                        // clear does not win while bAutomatedPresence is set, whatever
+                        // bPriorityOverAutomatedPresence holds.
+                        mainConfigureForm.aoLorrenexDevices[i].SetGenesysStatus(sGenesysMainStatus);
+                    }
                     else if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼔()) && (mainConfigureForm.skypeApp.sfbActive && mainConfigureForm.skypeApp.platformStatusState))
                     {
                         // This is a second pass over the sources, reached only when every entry
-                        // above failed. Each source keeps the same first flag, but the second flag
+                        // above failed, the test of bAutomatedPresence included.
+                        // Each source keeps the same first flag, but the second flag
                         // is an alternative one, for example platformStatusState in place of AlarmOn for skypeApp. So with bGenesysSettingsChanged
                         // clear a source qualifies through either second flag. A source passing
                         // with its first second flag beats one passing only with the alternative,
